The call service keeps one "last call state" for all conversations. It uses that single value to decide whether a conversation's status callback should fire. When a call moves from one conversation to another, the new conversation's first state is compared against the old conversation's last state. The clearest case is a one-to-one call upgraded to a conference. If both states are the same, for example an audio call, the new conversation's status callback is never told its state. Duplicate suppression should work per conversation, so each conversation's own first state is always reported.

Today the service holds a single `currentCallState` field. In `Conversation_CallStatusChanged`, once a change has passed the tracking filter, the service compares the new state with that field. If the two differ, it overwrites the field and then invokes the callback registered for the conversation. `NotifyIncomingCall` also writes the field, so the following status change for the same ringing state does not fire again. `Conversation_ReconnectOngoingCall` sets it to `Starting`, so the next real status after a reconnect is reported. The comment above the comparison already admits the design: "currentCallState is a single value shared by all conversations."

That sharing is harmless as long as one conversation carries the call from start to finish. It breaks when the tracked call moves. `Conversation_DialogUpgradedToConference` sets `conversationOidCurrentlyInCall` to the new oid and moves the call handlers. Nothing resets the shared state, though. Take a one-to-one call on oid 5 that is live with no video. The last recorded state is `AudioCall`. It is upgraded to a conference on oid 9. When oid 9 reports `ImLive`, `CallStateFromVideoCallKind` gives `AudioCall` again. The tracking filter passes because oid 9 is now the tracked one, but `AudioCall` equals the stored `AudioCall`. The action registered for oid 9 is never invoked. A view bound to the conference learns its state only when the state next changes, for example to a video kind or to `Ending`.

The same coupling leaks in other places. A reconnect on one conversation writes `Starting` into the value every other conversation is compared against. An incoming call announced through `NotifyIncomingCall` replaces whatever state the previous conversation left behind. The result of a status change on one conversation depends on what some unrelated conversation last reported, and the per-conversation callback tables do not match that model.

I want the state used for duplicate suppression to be keyed by conversation oid. The service already keeps every per-conversation action in a `Dictionary<uint, ...>`, so a `Dictionary<uint, CallState>` of last recorded states fits the existing style. I considered a smaller fix: reset the shared field inside the upgrade handler. That would cover the conference case only. Reconnect and incoming calls would still overwrite each other's state, and the next place a call moves between conversations would need the same patch. Keying by oid removes the cause rather than one symptom.

The comparison in `Conversation_CallStatusChanged` becomes a call to a small private helper. The helper looks up the recorded state for the oid and returns false if it equals the new state. Otherwise it stores the new state and returns true. A conversation with no recorded state always counts as changed. A second helper forgets the recorded state for an oid. The inner check on `callStatusUpdateActions` stays exactly as it is, including its mix of `e.ConversationOid` and `conversation.Oid`, which are the same value here.

`NotifyIncomingCall` records the mapped state under the ringing conversation's oid instead of the shared field. Its purpose does not change: the `RingingForMe` status change that follows an announcement maps to the same `Incoming` or `IncomingVideoCall` state and is suppressed. Now it is suppressed only for that conversation. The announcement can come from `Conversations_Added` for a conversation that arrives already ringing, or from `CheckAndTriggerIncommingConferenceCall`. Both go through `NotifyIncomingCall`, so both are covered.

`Conversation_ReconnectOngoingCall` stores `Starting` for the reconnecting conversation's oid and passes `CallState.Starting` directly to the reconnecting action. That is the value the action received before, because the code read back the field it had just set. The comment changes to say that the state is recorded for that conversation.

In the upgrade handler, I forget the recorded states of both the old and the new oid, right after the tracked oid moves. Forgetting the new oid guarantees that its first tracked status reaches its callback even if the state is the same as the old conversation's. Forgetting the old oid keeps a stale `AudioCall` from suppressing a later report if that conversation is used for a call again. The old conversation's later statuses, such as `Ending`, are not tracked, so the filter drops them before they are recorded.

`Conversations_Removed` already unsubscribes from `CallStatusChanged`. It should also forget the conversation's recorded state, so the dictionary does not grow with every conversation that passes through the collection. It also ensures that a conversation added again with the same oid starts clean.

`ResetCallDetails` does not need to forget anything. The `NotInCall` that triggered the reset is recorded after the reset returns, and that matches today's behaviour. The next call on the same conversation begins with `Starting`, which differs from `NotInCall` and is reported. A repeated `NotInCall` for that conversation stays suppressed, as it is today.

There are a few differences a caller could notice, and I accept them as the point of the change. Before, the very first status change in the service's life was compared against the default `CallState` value, probably the enum's first member. Now the first change for each conversation always fires. Similarly, a conversation that becomes tracked with `NotInCall` as its first status now reports it to its status action, even if some other conversation had ended earlier with `NotInCall`. The forwarding path, the proximity handling and the `IsInCallChanged` event do not read the recorded state. They behave exactly as before, and capability handling is untouched.

Several comments that speak of a shared `currentCallState` become false and need mending. These are the comparison comment, the note in the forwarding branch that "neither currentCallState nor any status callback changes", the reconnect comment and the one in `NotifyIncomingCall`. I also add a sentence to the class summary and a summary for the new field. The dictionary, like the other per-conversation tables, is not synchronised. That is consistent with how this class already treats its dictionaries, which are probably touched only from the dispatcher.

A test should build an upgrade scenario. Oid 5 is started with `StartOneToOneAudioCallAsync` and reports `ImLive`. Then `ConversationUpgradedToConference` moves to oid 9, and oid 9 reports `ImLive`. The status action registered for oid 9 must receive `AudioCall` exactly once. Today it receives nothing.

Other tests should confirm existing behaviour is kept. The first is that a `RingingForMe` status following an announcement does not fire the status action a second time. The second is that after a reconnect, the next `ImLive` on that conversation is reported as `AudioCall`. The last is that removing a conversation and adding it again under the same oid reports its first state again.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Tracks calls across all conversations and routes call events to registered callbacks. Call
     /// capability is Disabled once a call is started or an incoming call is announced. It returns
-    /// to Enabled only when the tracked call clears and no conversation is still live.
+    /// to Enabled only when the tracked call clears and no conversation is still live. The last
+    /// call state reported to a conversation's status callback is remembered per conversation, so
+    /// one conversation's state never suppresses another's report.
     /// </summary>
     public sealed class CallService : ICallService
     {
@@ -42,7 +44,11 @@
         private CapabilityStatus callCapability = CapabilityStatus.Enabled;
         
         private Action hungUpCallNotificationAction;
-        private CallState currentCallState;
+        /// <summary>
+        /// The last call state recorded for each conversation oid. A conversation with no entry
+        /// has not reported a state yet, so its first state is always reported.
+        /// </summary>
+        private readonly Dictionary<uint, CallState> lastCallStates = new Dictionary<uint, CallState>();
         private bool proximitySensorEnabled;
         /// <summary>
         /// Zero means no call is tracked. The first conversation to report a status change becomes
@@ -606,14 +612,14 @@
         private void Conversation_ReconnectOngoingCall(object sender, EventArgs e)
         {
             var conversation = (IConversationFacade)sender;
-            // State is set to Starting before the callback runs. The next real status change then
-            // differs from it and is reported.
-            this.currentCallState = CallState.Starting;
+            // Starting is recorded for this conversation before the callback runs. The next real
+            // status change on it then differs from it and is reported.
+            this.lastCallStates[conversation.Oid] = CallState.Starting;
             Action<bool, CallState> reconnectingAction;
             // A null entry is skipped, because disposal nulls the entry before removing it.
             if (this.callStatusReconnectingActions.TryGetValue(conversation.Oid, out reconnectingAction) && reconnectingAction != null)
             {
-                reconnectingAction.Invoke(conversation.IsOutgoingVideoEnabled, this.currentCallState);
+                reconnectingAction.Invoke(conversation.IsOutgoingVideoEnabled, CallState.Starting);
             }
         }
 
@@ -649,6 +655,10 @@
             // The tracked oid moves to the new conversation before IsInCallChanged is raised, so
             // listeners see the new oid.
             this.conversationOidCurrentlyInCall = e.NewConversationOid;
+            // Both recorded states are forgotten, so the new conversation's first tracked state is
+            // reported even when it equals the state the old conversation last reported.
+            this.ForgetCallState(e.ConversationOid);
+            this.ForgetCallState(e.NewConversationOid);
             this.IsInCallChanged.Invoke(this, new CallStateChangedEventArgs(e.NewConversationOid));
             newConversation.IsUpgradedFromOneToOne = true;
             // Call handlers move from the old conversation to the new one. The upgrade action is
@@ -704,6 +714,8 @@
         private void Conversations_Removed(object sender, ConversationsChangedEventArgs e)
         {
             e.Conversation.CallStatusChanged -= this.Conversation_CallStatusChanged;
+            // A conversation added again with the same oid starts without a recorded state.
+            this.ForgetCallState(e.Conversation.Oid);
         }
 
         private void Conversation_LastLeaveReasonChanged(object sender, EventArgs e)
@@ -758,7 +770,8 @@
                 else
                 {
                     // While capability is Disabled, an incoming call gets forwarding handling
-                    // only. Neither currentCallState nor any status callback changes.
+                    // only. Neither the state recorded for this conversation nor any status
+                    // callback changes.
                     this.HandleCallForwarding(conversation);
                     return;
                 }
@@ -778,11 +791,10 @@
                 }
             }
 
-            // currentCallState is a single value shared by all conversations. A callback fires
-            // only when the state differs from the last one recorded.
-            if (this.currentCallState != callState)
-            {
-                this.currentCallState = callState;
+            // The state is recorded per conversation. A callback fires only when the state differs
+            // from the last one recorded for this same conversation, or none was recorded yet.
+            if (this.RecordCallState(conversation.Oid, callState))
+            {
                 if (this.callStatusUpdateActions.ContainsKey(e.ConversationOid) && this.callStatusUpdateActions[conversation.Oid] != null)
                 {
                     this.callStatusUpdateActions[conversation.Oid].Invoke(conversation.Oid, callState);
@@ -844,9 +856,9 @@
 
         private void NotifyIncomingCall(IConversationFacade conversation)
         {
-            // Recording the state first stops the status change for that same state from firing
-            // the status callback again.
-            this.currentCallState = CallStateFromLocalLiveStatus(conversation);
+            // Recording the state for this conversation first stops the status change for that
+            // same state on it from firing the status callback again.
+            this.lastCallStates[conversation.Oid] = CallStateFromLocalLiveStatus(conversation);
             this.CallCapabilityUpdated(CapabilityStatus.Disabled);
             var participants = conversation.Participants.ToList();
             var participantIdentities = new List<string>();
@@ -969,6 +981,36 @@
             if (!this.IsCallOngoing() && this.CallCapability == CapabilityStatus.Disabled)
             {
                 this.CallCapabilityUpdated(CapabilityStatus.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Records the call state for the given conversation.
+        /// </summary>
+        /// <param name="conversationOid">The conversation whose state is recorded.</param>
+        /// <param name="callState">The state to record.</param>
+        /// <returns>True if no state was recorded for the conversation or the recorded one differs.</returns>
+        private bool RecordCallState(uint conversationOid, CallState callState)
+        {
+            CallState previousState;
+            if (this.lastCallStates.TryGetValue(conversationOid, out previousState) && previousState == callState)
+            {
+                return false;
+            }
+
+            this.lastCallStates[conversationOid] = callState;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the call state recorded for the given conversation, so its next state is reported.
+        /// </summary>
+        /// <param name="conversationOid">The conversation whose state is forgotten.</param>
+        private void ForgetCallState(uint conversationOid)
+        {
+            if (this.lastCallStates.ContainsKey(conversationOid))
+            {
+                this.lastCallStates.Remove(conversationOid);
             }
         }
 
